The null handling in the record state, operator lookup and person photo guards is harder to read than it should be. Null is tested through a static reference-comparison call, often negated. The two state checks bury their real comparison inside that test, and the photo check tests the type and then casts the same value again. Please make these guards read plainly, so that the missing-value case is obvious and the rule itself stands out. This is a readability change only: which inputs pass, which throw, the exception types and the message texts must all stay as they are.

The guards in question all ask a simple question, whether a value is there, in a roundabout way. CheckDataState_Match and CheckDataState_NoMatch fetch the stored state into obj and then wrap everything else in a negated object.ReferenceEquals(obj, null). The operator code overloads of CheckEventAuthority and CheckDelegationAuthority use the same call without the negation. CheckPersonPhoto combines the negated call with an is byte[] test and then casts APhoto to byte[] a second time to read its length.

None of this is wrong, but it hides the intent. In the two state checks a reader has to undo a negation and go two levels deep before reaching the line that matters, state != CheckState in one and state == CheckState in the other. These methods differ mainly in that one operator, so it should be easy to spot. The fact that a null lookup lets the operation through is also only implied, by the absence of an else branch. That is a real policy decision, and it deserves to be visible at the top.

For the state checks I compare obj with null directly and return at once, then let the conversion and comparison follow at method level. Since obj is declared as object, obj == null is a plain reference comparison, with no overloaded operator that could come into play, so it answers exactly what ReferenceEquals answered. The operator overloads already have the right shape, failing first and continuing afterwards, so there only the condition changes. In the photo check, APhoto as byte[] gives null both for a null reference and for an object of another type, which is precisely the pair of cases the old condition sent to the else branch. One local then serves both the test and the length.

I considered a type pattern that declares the variable inside the if, but it needs a newer language version, and whether the project's compiler setting allows that would have to be checked. The as operator works everywhere and is just as clear here. I also considered folding the two state checks into one method with a flag, but that would hide the very difference I want to expose, and it goes beyond tidying the null tests.

The tempting extra step is to turn Convert.ToInt32(obj.ToString()) into Convert.ToInt32(obj). I leave it alone because it is not equivalent. If the lookup ever hands back DBNull.Value, that is not a null reference, so it gets past the null test both before and after; its text is empty and the conversion throws FormatException. Converting the object directly would throw InvalidCastException instead. Whether DatabaseUtils.GetFieldValue can return DBNull still has to be checked, but keeping the string form means the answer does not matter. The operator message, with its unclosed bracket before {0}, also stays as it is, since texts are not to change.

Two examples show the equivalence. With a stored value whose text is 3 and a CheckState whose numeric value is 3, the match check passes and the inverse check throws, under the old lines and the new ones alike; with a null lookup both return quietly, formerly by skipping the block and now by the early return. With a photo limit of 200, an array of 204800 bytes passes and one of 204801 bytes throws the size message, since the comparison is still strictly greater than intAllowSize * 1024. A string passed as the photo still lands in the else branch and throws only when boolAllowNull is false.

Callers need no attention. The athlete and delegation member handlers pass a Photo value to CheckPersonPhoto, and other checks pass an operator code to the authority overloads; signatures and parameter types do not move. The comments inside the blocks remain accurate, including the one saying that anything other than a non-null byte[] is treated as no photo, so they only need to follow the new indentation where the nesting goes away.

Tests should pin down behaviour rather than shape. For each state check I would cover a null lookup, an equal state and a different state, asserting the message where it throws. For the operator overloads, an unknown code should still raise the not-found exception before any grant check runs. For photos, the useful cases are null, a string, an empty array, and arrays at and one byte over the limit, with the allow-null setting both on and off, plus a limit of 0 to confirm that the size check stays disabled.

@@ -139,18 +139,19 @@
             TableIntf Intf, string StateField, int AKeyID)
         {
             object obj = DatabaseUtils.GetFieldValue(Connection, Intf.TableName, StateField, Intf.ID.FieldName, AKeyID);
-            if (!object.ReferenceEquals(obj, null))
-            {
-                // The stored value is converted through its string form. An integer column whose
-                // text is "3" gives state 3. Text that is not an integer makes Convert.ToInt32
-                // throw FormatException before any state comparison.
-                DataFlowState2.DataType state = (DataFlowState2.DataType)Convert.ToInt32(obj.ToString());
-                if (state != CheckState)
-                {
-                    throw (new Exception(string.Format(
-                        "当前数据状态为[{0}], 不能执行本操作!",
-                        DataFlowState2.ToLocal(state))));
-                }
+            if (obj == null)
+            {
+                return;
+            }
+            // The stored value is converted through its string form. An integer column whose
+            // text is "3" gives state 3. Text that is not an integer makes Convert.ToInt32
+            // throw FormatException before any state comparison.
+            DataFlowState2.DataType state = (DataFlowState2.DataType)Convert.ToInt32(obj.ToString());
+            if (state != CheckState)
+            {
+                throw (new Exception(string.Format(
+                    "当前数据状态为[{0}], 不能执行本操作!",
+                    DataFlowState2.ToLocal(state))));
             }
         }
 
@@ -165,15 +166,16 @@
             TableIntf Intf, string StateField, int AKeyID)
         {
             object obj = DatabaseUtils.GetFieldValue(Connection, Intf.TableName, StateField, Intf.ID.FieldName, AKeyID);
-            if (!object.ReferenceEquals(obj, null))
-            {
-                DataFlowState2.DataType state = (DataFlowState2.DataType)Convert.ToInt32(obj.ToString());
-                if (state == CheckState)
-                {
-                    throw (new Exception(string.Format(
-                        "当前数据状态为[{0}], 不能执行本操作!",
-                        DataFlowState2.ToLocal(CheckState))));
-                }
+            if (obj == null)
+            {
+                return;
+            }
+            DataFlowState2.DataType state = (DataFlowState2.DataType)Convert.ToInt32(obj.ToString());
+            if (state == CheckState)
+            {
+                throw (new Exception(string.Format(
+                    "当前数据状态为[{0}], 不能执行本操作!",
+                    DataFlowState2.ToLocal(CheckState))));
             }
         }
 
@@ -208,7 +210,7 @@
             object obj = DatabaseUtils.GetFieldValue(Connection,
                 SecurityIntf.Operator.TableName, SecurityIntf.Operator.ID.FieldName,
                 SecurityIntf.Operator.Code.FieldName, AOperatorCode);
-            if (object.ReferenceEquals(obj, null))
+            if (obj == null)
             {
                 throw (new Exception(string.Format("未找到代码为[{0}的操作员!", AOperatorCode)));
             }
@@ -239,7 +241,7 @@
             object obj = DatabaseUtils.GetFieldValue(Connection,
                 SecurityIntf.Operator.TableName, SecurityIntf.Operator.ID.FieldName,
                 SecurityIntf.Operator.Code.FieldName, AOperatorCode);
-            if (object.ReferenceEquals(obj, null))
+            if (obj == null)
             {
                 throw (new Exception(string.Format("未找到代码为[{0}的操作员!", AOperatorCode)));
             }
@@ -507,12 +509,13 @@
             // Only a non-null byte[] counts as a photo here. Any other object, such as a string,
             // fails this test and falls to the null branch, where it is treated as if no photo was
             // given.
-            if (!object.ReferenceEquals(APhoto, null) && APhoto is byte[])
+            byte[] photoData = APhoto as byte[];
+            if (photoData != null)
             {
                 // The limit is in kilobytes and 0 (or a negative value) turns the size check off.
                 // Example: a limit of 200 allows up to 204800 bytes, so a 204801-byte photo
                 // throws.
-                if ((intAllowSize > 0) && (((byte[])APhoto).Length > intAllowSize * 1024))
+                if ((intAllowSize > 0) && (photoData.Length > intAllowSize * 1024))
                 {
                     throw (new Exception(string.Format("照片超出最大限制值[{0}K]!", intAllowSize)));
                 }
